The lawnmower's accelerate ability does not always give its full five seconds. When a mower has more than one use, pressing again while the boost is running lets the first use's countdown switch the second boost off early. The countdown also runs in real time through a pause, so pausing mid-boost wastes it. Every accelerate use should give five real seconds of actual play, counted from the latest press. A pause, or a spell in which the mower object is inactive, should not consume that time. Slow motion should still not lengthen the boost.

The accelerate ability is a pair of calls on the move controller: Accelerate on activation and DisableAccelerate when the time is up. Today every activation calls Accelerate and then starts a fresh DisableAccelerateLawnmower coroutine, which waits on WaitForSecondsRealtime(5f) and calls DisableAccelerate. Nothing keeps hold of that coroutine, so a later activation has no means of knowing about, or cancelling, the countdown already under way.

That matters as soon as a mower has more than one use, which the class allows for by counting down availableCountActivate. Take presses at 0 and 3 seconds. The first countdown fires at 5 and calls DisableAccelerate, only 2 seconds after the second press. The second countdown then fires at 8 and calls it again on a mower that has probably been at normal speed for 3 seconds. The player pays for two uses and loses most of the second one.

The second fault has the same root, a countdown that measures the wrong thing. WaitForSecondsRealtime ignores timeScale entirely, and that includes a pause that sets it to 0. Press at 0, pause at 1 second, stay in the menu for 10 seconds: the five seconds run out behind the menu and play resumes with none of the remaining 4. What the ability should promise is five seconds of play, so I treat both faults as one problem.

Simply switching to WaitForSeconds would cure the pause, but it would also stretch the boost whenever timeScale sits between 0 and 1. At 0.5 the boost would last ten real seconds instead of five. The present comment says outright that the countdown is unaffected by timeScale, so I take real seconds to be deliberate and keep them. The exception I want is narrow: time at a timeScale of 0 does not count. A small loop that subtracts Time.unscaledDeltaTime on each frame where Time.timeScale is above 0 says exactly that.

Holding the remaining time in a field, instead of hiding it inside a yield instruction, also settles the repeated press. An activation sets accelerateTimeLeft to the full five seconds and restarts the single countdown, stopping the previous coroutine first. With presses at 0 and 3, the only countdown left ends at about 8. In the pause example, 4 seconds are still there when play resumes, however long the menu stays open. A press that arrives while timeScale is 0 simply keeps its five seconds until the game moves again.

The delicate point is what to do with the controller on a press during a running boost. Calling Accelerate twice and DisableAccelerate once would be wrong if the controller multiplies its speed on each call, because the mower would stay fast for good. Skipping the second Accelerate would be wrong if something else had slowed the mower in between. So I end the running boost and start a new one straight away. The controller then sees strict Accelerate and DisableAccelerate pairs, the same order that two well separated presses already give it. The consequence is that overlapping uses prolong the boost and cannot stack, if they ever did. Whether DisableAccelerate plays some visible effect still has to be checked, since it now runs just before Accelerate on such a press.

Keeping state in a field brings one duty of its own. Unity stops coroutines when their game object is deactivated, so a boost caught by that loses its countdown today and stays on until some later activation's countdown ends it. With the remaining time stored, OnEnable can pick the countdown up where it stopped. A mower deactivated with 2 seconds left gets those 2 seconds after it returns, and then the boost ends. On the very first OnEnable the field is 0, so nothing starts.

OnEnable also runs when only the component is switched off and on, and in that case Unity leaves the coroutine alive. Starting another one beside it would drain the time twice as fast. For that reason both the activation and OnEnable go through one helper that stops any known countdown before starting the next. The coroutine clears its handle when it finishes, and since it always yields at least once before finishing, the handle is already assigned by then.

In AccelerateLawnmower I set the remaining time only after Accelerate has returned. If the controller call throws, the field does not claim a boost that never began. GrassCutter hands the controller over through Init, and that signature stays as it is, as do GetNumCountActivate and the event name that ButtonAdditionalOpportunity listens to.

A play mode test should pin down four things: presses at 0 and 3 seconds end the boost near 8 with no earlier stop except the one paired with the restart; a pause leaves the remaining time untouched; a timeScale of 0.5 still gives five real seconds; and deactivating and reactivating the object mid-boost still ends in DisableAccelerate. The countdown advances by whole frames, so the checks need a tolerance of a frame or so.

@@ -4,7 +4,9 @@
  * useAdditionalOpportunityGrassCutter command. Start, after one frame, creates whatever gun the
  * type needs. Each activation runs the branch for the type, counts down availableCountActivate,
  * unsubscribes when the count reaches zero, and broadcasts ACTIVATE_ADDITIONAL_SETTINGS so UI
- * buttons can update.
+ * buttons can update. The accelerate boost is timed here as well: a single countdown measures
+ * real seconds of play, starts over on every accelerate activation, and stands still while the
+ * game is paused or this object is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
 	/// </summary>
 	static GrassCutterAddiotionalSettings instance;
 	GrassCutters.Controllers.MoveControllerGrCut moveController;
+
+	/// <summary>
+	/// Length of one accelerate boost, in real seconds of unpaused play.
+	/// </summary>
+	const float ACCELERATE_SECONDS = 5f;
+	/// <summary>
+	/// What remains of the running boost; zero or less means that no boost is running.
+	/// </summary>
+	float accelerateTimeLeft;
+	Coroutine disableAccelerate;
+
 	HomingMissileBattery hommingMissileBattery;
 	StandartMissileBattery missileBattery;
 	ElectricityField electricityField;
@@ -220,6 +233,14 @@
 		}
 	}
 
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a boost that was cut off this way gets
+		// its countdown back with the time it had left.
+		if (accelerateTimeLeft > 0f) {
+			StartAccelerateCountdown();
+		}
+	}
+
 	void OnDestroy() {
 		Controls.ControlManager.RemoveListener(Controls.ControlManager.CommandType.useAdditionalOpportunityGrassCutter, ActivateAdditionalOpportunity);
 	}
@@ -238,14 +259,35 @@
 	/// Сделать lawnmover c ускорением
 	/// </summary>
 	void AccelerateLawnmower() {
-		// Each activation starts its own 5-second countdown in real time, which timeScale does not
-		// affect.
+		// A press during a running boost ends that boost first, so the controller always gets
+		// Accelerate and DisableAccelerate in pairs.
+		if (accelerateTimeLeft > 0f) {
+			moveController.DisableAccelerate();
+		}
+
 		moveController.Accelerate();
-		StartCoroutine(DisableAccelerateLawnmower());
+		accelerateTimeLeft = ACCELERATE_SECONDS;
+		StartAccelerateCountdown();
+	}
+
+	void StartAccelerateCountdown() {
+		// Only one countdown may run, otherwise the time left would drain twice as fast.
+		if (disableAccelerate != null)
+			StopCoroutine(disableAccelerate);
+		disableAccelerate = StartCoroutine(DisableAccelerateLawnmower());
 	}
 
 	IEnumerator DisableAccelerateLawnmower() {
-		yield return new WaitForSecondsRealtime(5f);
+		while (accelerateTimeLeft > 0f) {
+			yield return null;
+			// Slow motion does not lengthen the boost, but a pause with timeScale 0 does not
+			// consume it either.
+			if (Time.timeScale > 0f) {
+				accelerateTimeLeft -= Time.unscaledDeltaTime;
+			}
+		}
+
+		disableAccelerate = null;
 		moveController.DisableAccelerate();
 	}
 
